The decision block cases cannot describe an alarm that has gone inactive but is acknowledged, because the row's single state word always makes an acknowledged alarm active. So the acknowledgement decision is never checked on an inactive alarm, and the active decision is never checked on an acknowledged one. A block that mixed up the two conditions could still pass. An unrecognised state word also quietly counts as inactive and unacknowledged. Make the two conditions independent in the cases, and check both blocks in every combination of them. All existing cases should keep their alarm and expected port.

Each row carries one state word, and the test derives two flags from it. IsActive is true for "active", "acked" and "unacked", and IsAcked is true only for "acked". The word therefore stands for a pair of values, but the mapping can only produce three of the four pairs. IsAcked needs the word "acked", and that same word forces IsActive to true, so no row can build an alarm that is inactive and acknowledged.

That gap matters most for the two blocks whose conditions are these flags. The acknowledgement rows use "acked" and "unacked", so the alarm is active both times. The active rows use "active" and "inactive", so the alarm is unacknowledged both times. Each pair flips one flag while the other is held at a single value. A block that answered True only when the alarm is both active and acknowledged would satisfy both acknowledgement rows. A block that answered True only for an alarm that is active and not yet acknowledged would satisfy both active rows. Neither mistake would show.

The mapping has a second weakness. "inactive" is not mentioned in it at all; it works because anything unrecognised makes both comparisons fail. A row written with "Active" by mistake would get IsActive false and IsAcked false without any complaint. If that row expected False from the active block, it would probably pass for the wrong reason.

I want the row to state the two flags directly, as two booleans called isActive and isAcked in the place where the word stands now. The test then passes them straight into AlarmState. All four pairs can be written, there is nothing left to interpret, and a misspelt state stops being possible. The alternative the code suggests is a further word for the inactive and acknowledged case, with another comparison in the mapping. That would fill the gap, but the silent fall-through would remain and the next reader would still have to decode words into flags. Throwing on an unknown word would cure the typo problem but keep a small parser in a test that has no need of one.

The cost is readability. A row gets three booleans, and true, false, 0, false says less at a glance than a word does. The column comment above the rows already explains the positions, so I name both new columns there in order. Severity, the labelled flag, the minutes and the port keep their order after them.

Translating the existing rows must not alter what they build. "acked" becomes true, true; "unacked" and "active" both become true, false; "inactive" becomes false, false. Take the severity row with 501 and a threshold of 500: today its word "active" gives IsActive true and IsAcked false, and with the flags written out it gives the same two values and still expects True. The label, schedule and timespan rows all use "active" too, so they follow the same rule and their alarms stay as they are.

Four rows are new. The acknowledgement block gets an inactive, acknowledged alarm that expects True and an inactive, unacknowledged one that expects False. The active block gets an active, acknowledged alarm that expects True and an inactive, acknowledged one that expects False. With the present rows, this gives each of the two blocks all four pairs. For the inactive, acknowledged alarm the two blocks should disagree: True from the acknowledgement block and False from the active block. Today the nearest word, "acked", gives IsActive true, so both would be expected to say True and the alarm could not tell them apart.

Those expectations rest on each block looking only at the flag it is named for. That is probably the intended behaviour, but it still has to be checked against the blocks themselves when the new rows run. If one of them fails, that is a question about the block's meaning to be settled there, and not a reason to drop the row. I leave the remaining block types at two rows each, since their conditions concern labels, severity, schedules and elapsed time, and multiplying them by the state flags would add bulk without a clear question behind it.

Two comments become false with this and need mending. The header says the rows come in pairs for each block type, and the summary on the cases says each type appears twice; both should say that the acknowledgement and active blocks cover every combination of the flags. The remarks about 501 against 500 and six against four minutes remain correct, because those rows keep their values. The test method's parameter list has to change along with the rows, since the theory passes the values by position.

@@ -1,10 +1,12 @@
 /*
  * Turns each decision block DTO into its Edit type, runs it as a block instance on a hand-built
- * alarm event, and compares the port name that Execute returns. Cases supplies pairs of rows for
- * each block type, one expected to give True and one to give False. This makes each condition's
- * boundary visible: severity 501 against 500 with a threshold of 500, and six against four minutes
- * with a five-minute timespan. The alarm's state, severity, labels and active time are set from
- * the row, and every other input to Execute is left empty or new.
+ * alarm event, and compares the port name that Execute returns. Cases supplies rows for each block
+ * type that expect True and rows that expect False. The ack and active blocks run on all four
+ * combinations of the active and acked flags, so neither can pass by reading the wrong one. The
+ * other blocks have a pair of rows each, which makes the condition's boundary visible: severity 501
+ * against 500 with a threshold of 500, and six against four minutes with a five-minute timespan.
+ * The alarm's active and acked flags, severity, labels and active time are set from the row, and
+ * every other input to Execute is left empty or new.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,37 @@
     public class DecisionBlockTests
     {
         /// <summary>
-        /// Each block type appears twice, once for each port. The severity rows show that the
+        /// The ack and active blocks appear once for every combination of the alarm's active and
+        /// acked flags, because each must follow its own flag whatever the other one says. Every
+        /// other block type appears twice, once for each port. The severity rows show that the
         /// threshold is exceeded only when the severity is strictly greater than it, and the
         /// timespan rows show that five minutes elapsed since ActiveTime is compared against six
         /// and four.
         /// </summary>
         public static IEnumerable<object[]> Cases()
         {
-            // block, alarm state (active acked), severity, labelled, minutes since the alarm became active, expected port
-            yield return new object[] { new AckDecisionBlockDto(), "acked", 0, false, 0, "True" };
-            yield return new object[] { new AckDecisionBlockDto(), "unacked", 0, false, 0, "False" };
-            yield return new object[] { new ActiveDecisionBlockDto(), "active", 0, false, 0, "True" };
-            yield return new object[] { new ActiveDecisionBlockDto(), "inactive", 0, false, 0, "False" };
-            yield return new object[] { new LabelDecisionBlockDto { LabelId = TestData.Label }, "active", 0, true, 0, "True" };
-            yield return new object[] { new LabelDecisionBlockDto { LabelId = TestData.Label }, "active", 0, false, 0, "False" };
-            yield return new object[] { new SeverityDecisionBlockDto { Threshold = 500 }, "active", 501, false, 0, "True" };
-            yield return new object[] { new SeverityDecisionBlockDto { Threshold = 500 }, "active", 500, false, 0, "False" };
-            yield return new object[] { new ScheduleDecisionBlockDto { ScheduleId = Win911Defaults.ScheduleAlways }, "active", 0, false, 0, "True" };
-            yield return new object[] { new ScheduleDecisionBlockDto { ScheduleId = TestData.Never }, "active", 0, false, 0, "False" };
-            yield return new object[] { new TimespanDecisionBlockDto { Origin = "EventActiveTime", ElapsedTime = TimeSpan.FromMinutes(5) }, "active", 0, false, 6, "True" };
-            yield return new object[] { new TimespanDecisionBlockDto { Origin = "EventActiveTime", ElapsedTime = TimeSpan.FromMinutes(5) }, "active", 0, false, 4, "False" };
+            // block, alarm is active, alarm is acked, severity, labelled, minutes since the alarm became active, expected port
+            yield return new object[] { new AckDecisionBlockDto(), true, true, 0, false, 0, "True" };
+            yield return new object[] { new AckDecisionBlockDto(), true, false, 0, false, 0, "False" };
+            yield return new object[] { new AckDecisionBlockDto(), false, true, 0, false, 0, "True" };
+            yield return new object[] { new AckDecisionBlockDto(), false, false, 0, false, 0, "False" };
+            yield return new object[] { new ActiveDecisionBlockDto(), true, false, 0, false, 0, "True" };
+            yield return new object[] { new ActiveDecisionBlockDto(), false, false, 0, false, 0, "False" };
+            yield return new object[] { new ActiveDecisionBlockDto(), true, true, 0, false, 0, "True" };
+            yield return new object[] { new ActiveDecisionBlockDto(), false, true, 0, false, 0, "False" };
+            yield return new object[] { new LabelDecisionBlockDto { LabelId = TestData.Label }, true, false, 0, true, 0, "True" };
+            yield return new object[] { new LabelDecisionBlockDto { LabelId = TestData.Label }, true, false, 0, false, 0, "False" };
+            yield return new object[] { new SeverityDecisionBlockDto { Threshold = 500 }, true, false, 501, false, 0, "True" };
+            yield return new object[] { new SeverityDecisionBlockDto { Threshold = 500 }, true, false, 500, false, 0, "False" };
+            yield return new object[] { new ScheduleDecisionBlockDto { ScheduleId = Win911Defaults.ScheduleAlways }, true, false, 0, false, 0, "True" };
+            yield return new object[] { new ScheduleDecisionBlockDto { ScheduleId = TestData.Never }, true, false, 0, false, 0, "False" };
+            yield return new object[] { new TimespanDecisionBlockDto { Origin = "EventActiveTime", ElapsedTime = TimeSpan.FromMinutes(5) }, true, false, 0, false, 6, "True" };
+            yield return new object[] { new TimespanDecisionBlockDto { Origin = "EventActiveTime", ElapsedTime = TimeSpan.FromMinutes(5) }, true, false, 0, false, 4, "False" };
         }
 
         [Theory]
         [MemberData(nameof(Cases))]
-        public void DecisionTakesThePortItsConditionGives(DecisionBlockDto dto, string state, int severity, bool labelled, int minutesActive, string port)
+        public void DecisionTakesThePortItsConditionGives(DecisionBlockDto dto, bool isActive, bool isAcked, int severity, bool labelled, int minutesActive, string port)
         {
             // The ports are named after the expected outcomes, so the string that Execute returns
             // can be compared directly with the case's port.
@@ -66,7 +74,7 @@
             var alarm = new AlarmEvent
             {
                 UniqueAlarmId = new UniqueAlarmId { AlarmLifetimeId = Guid.NewGuid().ToString() },
-                State = new AlarmState { IsActive = state == "active" || state == "acked" || state == "unacked", IsAcked = state == "acked" },
+                State = new AlarmState { IsActive = isActive, IsAcked = isAcked },
                 Condition = new ConditionInfo { Severity = severity },
                 Changes = new AlarmChanges(),
                 ActiveTime = DateTime.Now.AddMinutes(-minutesActive),
